Primitive2D has a world-space depth property, Z, next to the local z. There is no matching way to read or move just the world x or world y. Code that wants to shift an object horizontally in world space has to rebuild GlobalPosition from its own y. Add world-space x and y accessors that follow the Z convention and change only one axis, keeping the others.

The component follows a clear scheme for position. Lower-case x, y and z work on transform.localPosition and change one axis at a time. GlobalPosition sets the world x and y while keeping the world z. Z is the world-space depth, and its doc comment says that Z is world depth while z is local depth. The scheme stops there. There is a world Z but no world X or Y. A caller that wants to move an object to a world-space column has to write something like GlobalPosition = new Vector2(value, GlobalPosition.y), repeating the read-modify-write that the local x and y setters already hide. Positioning code that works in world space, and probably parallax or camera-relative layout, keeps needing exactly this.

The naming convention is already set by Z against z, so the natural additions are upper-case X and Y. They sit right after Z and mirror it. The setters go through GlobalPosition, the same way the local x and y setters go through position. As a result only the named world axis changes, the other world axis is taken from transform.position, and the world z is kept by GlobalPosition's own setter. The getters return transform.position.x and transform.position.y. I prefer this to widening GlobalPosition or adding a method like SetGlobalX. A property pair matches every other axis accessor in the class and reads the same way at call sites, for example element.X = cam.x.

C# is case-sensitive, so X and x and Y and y are distinct members. Nothing in MonoBehaviour or Component is named X or Y, so there is no hiding or ambiguity. Existing callers that use x, y, z, Z, position and GlobalPosition keep compiling and get the same values, because none of those members changes. The doc comment on Z currently describes only depth. I will extend it to say that X and Y are likewise world coordinates while x and y are local, so the comment stays accurate once the new pair exists. Each new property also gets its own short summary in the same style.

Take an object whose parent is unrotated and unscaled and sits at world (10, 0, 0), with a local position of (1, 2, 5). Its world position is then (11, 2, 5). Today the only one-axis write is x = 20, which gives local (20, 2, 5) and world (30, 2, 5). Putting it at world x 20 needs the two-step GlobalPosition form. With the new lines, reading X gives 11, and X = 20 sets transform.position to (20, 2, 5), so the local position becomes (10, 2, 5). The world y of 2 and world z of 5 are untouched. Y = 7 on the same object gives world (11, 7, 5) in the same way.

A test should use a parented box. It should set X and Y separately and assert that the world coordinates land where expected. It should also check that the other world axis and Z keep their values, and that the local x and y reflect the parent offset. A root object would be a useful extra case, because there X and x must agree.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Z is world depth, while z is local depth.
+        /// Z is world depth, while z is local depth. Likewise X and Y are world coordinates,
+        /// while x and y are local.
         /// </summary>
         public float Z
         {
@@ -176,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// X is the world x, while x is the local x.
+        /// </summary>
+        public float X
+        {
+            set
+            {
+                // Routed through GlobalPosition, so only the world x changes and world y and z are kept.
+                GlobalPosition = new Vector2(value, transform.position.y);
+            }
+            get
+            {
+                return transform.position.x;
+            }
+        }
+
+        /// <summary>
+        /// Y is the world y, while y is the local y.
+        /// </summary>
+        public float Y
+        {
+            set
+            {
+                // Only the world y changes; world x and z are kept.
+                GlobalPosition = new Vector2(transform.position.x, value);
+            }
+            get
+            {
+                return transform.position.y;
+            }
+        }
+
         public float ScaleX
         {
             set
